Queued server-bound messages are thrown away whenever the server state cannot load at drain time, even if it would load a moment later. A message whose handler throws aborts the whole drain: the rest of the server queue waits, and client-bound messages are not handled in that call at all.

The drain should keep server-bound messages queued while the server state is unavailable, for a bounded time, and then discard them. A single failing message should be dropped alone and logged, so every other queued message on both sides is still handled in the same call.

Today Drain runs two loops, each with its own budget of 512. The server loop dequeues a message and then checks `ServerState.EnsureLoaded()` and `ServerState.Server`. If either check fails, the message is skipped with `continue`, and the comment there says outright that it is dropped rather than put back. `Handle` is called with no protection, and neither is `Session.OnServerMessage` in the client loop. So any exception in a handler leaves Drain by way of the caller, which is the control code that calls `Net.Drain(time)`.

That gives two separate ways to lose or stall messages. First, a moment where the state cannot load, perhaps because it is still being read in, wipes the whole server queue. `EnsureLoaded` is also retried once for every queued message, so 256 queued messages mean 256 load attempts in one frame, all failing, and nothing is left afterwards. Second, one message that makes `Handle` throw is lost, because it has already been dequeued. The messages behind it wait for the next call, and the client loop never runs in that call. A server that keeps hitting a faulty message would keep starving its own session's messages on the host.

The fix I want is this: the server side checks readiness once per drain. If the state is not ready, it leaves the queue untouched and remembers when the wait began. If the state becomes ready, it drains as before. If the wait outlasts a fixed limit, it discards what is queued, so a state that never loads does not pin stale requests forever. Each individual hand-off is wrapped so that a throwing handler costs only its own message.

I considered putting a message back on the queue when the state is not loaded. `Queue<T>` cannot push to the front, so re-enqueueing would reorder messages from the same sender, and requests presumably depend on order. Checking readiness before dequeuing anything avoids the problem entirely. Order is preserved, and `EnsureLoaded` runs once per call instead of once per message.

I also considered stamping each message with its arrival time so stale ones age out individually. The RPC handlers have no clock passed to them, only Drain gets `now`, and I do not want to pull a new time source into this class. One hold start time, recorded the first time Drain finds messages waiting and the state unavailable, is enough. When the limit passes, I discard the whole queue, log the count, and clear the hold. If more messages arrive later, they start a fresh hold with their own full window.

For the limit I add `MaxHoldSeconds` at 30, measured on the same clock Drain is given. I also add `DrainBudget` at 512 to replace the two literal budgets, because the budget is now shared by two separate methods. The existing remark that the budget exceeds `MaxQueued` stays true and moves to the constant.

Drain becomes a thin method that calls a server half and a client half. The order is unchanged: server first, then client. The client half runs no matter what the server half did, so held or failing server messages can no longer keep the session from its own messages. Inside the server loop I check `ServerState.Server` before each dequeue and break out if it has gone null. In that case the remaining messages stay queued for the next call instead of being dropped. The readiness check itself is wrapped too, so an exception from `EnsureLoaded` counts as "not ready" rather than escaping Drain.

Register must clear the hold flag and the start time next to the queue clears. Otherwise a hold left over from an earlier network instance could make the first messages on the new one look overdue and be discarded at once. The comment above the resets gets a word about the hold so it stays accurate.

Take three server-bound messages queued while `EnsureLoaded` returns false, with `now` at 100. Under the current lines, all three are dequeued, `EnsureLoaded` is called three times, and the queue ends empty with nothing handled. Under the new lines, readiness is checked once, the hold starts at 100, and all three stay queued. If the state loads at 110, all three are handed to `Handle` in their original order. If it is still unavailable at 130, then 130 − 100 is not below 30, so the three are discarded with a single log line and the hold is cleared.

Now take three server messages where the second makes `Handle` throw, plus one client message. Today the first is handled, the second is lost, and the exception leaves Drain. The third server message waits for the next call and the client message is not touched. With the change, the second is logged with its sender and dropped, the third is handled, and then the client message is handled, all in one call.

One interaction is worth spelling out. While messages are held they occupy the bounded queue, so if the hold lasts long enough to reach 256 entries, new arrivals are refused by the existing full-queue check in `RPC_ToServer`. That is the drop-the-newest policy the code already has. It also means the hold cannot grow memory beyond `MaxQueued` entries.

Callers notice three things. Drain no longer throws when a handler fails. Server-bound messages survive a short period where the state cannot load, instead of disappearing. `EnsureLoaded` is consulted once per drain rather than per message. Nothing on the wire changes: the packages, the RPC names and the read bounds stay as they are. The comments inside the old Drain describe the drop-on-unavailable behaviour, and the header comment and the class comment say nothing of holding, so all three need rewording to match.

A test should pin down a few things. With the state reported unavailable, Drain leaves the queue intact and in order. A later Drain with the state available hands every message to `Handle` in arrival order. A Drain whose `now` is at least 30 past the hold start empties the queue without calling `Handle`. A throwing `Handle` on one message still lets later server messages and all client messages through in that call. Register clears a pending hold.

@@ -3,8 +3,10 @@
  * the bytes in a ZPackage; the receiving handler checks the sender, reads the array through
  * TryRead and only enqueues it, so no message is handled inside the RPC callback. Drain later
  * dequeues from each queue and hands server-bound data to ServerState.Server.Handle and
- * client-bound data to Session.OnServerMessage. Register has to run on each new network instance,
- * since it also resets both sides and empties the queues.
+ * client-bound data to Session.OnServerMessage. While the server state cannot load, server-bound
+ * messages stay queued instead of being thrown away, up to a time limit; a message whose handler
+ * throws is dropped alone, so the rest of the drain still runs. Register has to run on each new
+ * network instance, since it also resets both sides, empties the queues and ends any hold.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,32 @@
 namespace PeldeBex.TeamStash
 {
     // The messaging layer: the two RPCs, the bounds every message is checked against when it
-    // arrives, and the drain that hands queued messages to the server and the session.
+    // arrives, and the drain that hands queued messages to the server and the session, holding
+    // server messages for a while when the server state is not ready for them.
     internal static class Net
     {
         // The most messages held in each queue; anything beyond is dropped.
         private const int MaxQueued = 256;
 
+        // The most messages each queue hands on in one Drain call. It is above MaxQueued, so a
+        // queue that is drained at all is emptied in that same call.
+        private const int DrainBudget = 512;
+
+        // How long server-bound messages are held while the server state cannot load, in seconds
+        // on the clock Drain is given. Once the hold reaches this, the held messages are discarded.
+        private const float MaxHoldSeconds = 30f;
+
         // Resets both sides and registers the RPCs on the current network instance.
         public static void Register()
         {
-            // The resets come before registration, so no state or queued message left from earlier
-            // reaches the handlers on the new instance.
+            // The resets come before registration, so no state, queued message or hold left from
+            // earlier reaches the handlers on the new instance.
             ServerState.Reset();
             Session.Reset();
             ServerQueue.Clear();
             ClientQueue.Clear();
+            _holding = false;
+            _holdingSince = 0f;
 
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             // With no routed RPC instance nothing is registered, yet the resets above have already
@@ -111,6 +124,12 @@
         private static readonly Queue<Incoming> ServerQueue = new Queue<Incoming>();
         private static readonly Queue<Incoming> ClientQueue = new Queue<Incoming>();
 
+        // Set while server-bound messages wait for the server state to load, with the time the
+        // wait began; cleared once the state is ready, the held messages are discarded, or
+        // Register runs.
+        private static bool _holding;
+        private static float _holdingSince;
+
         private static void RPC_ToServer(long sender, ZPackage pkg)
         {
             try
@@ -182,26 +201,88 @@
             }
         }
 
-        // Server messages first, then the session's, each with a budget per call.
+        // Server messages first, then the session's, each with a budget per call. The client side
+        // runs even when server messages are held or one of them fails.
         public static void Drain(float now)
         {
-            // The budget of 512 is above MaxQueued, so every message already queued when Drain
-            // starts is handled in that same call.
-            int budget = 512;
+            DrainServer(now);
+            DrainClient(now);
+        }
+
+        // Whether the server state is loaded and can take messages; a failure while loading counts
+        // as not ready.
+        private static bool ServerReady()
+        {
+            try
+            {
+                return ServerState.EnsureLoaded() && ServerState.Server != null;
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Could not load the server state: " + e.Message);
+                return false;
+            }
+        }
+
+        // Hands queued server-bound messages to the server state. The state is checked before
+        // anything is dequeued, so while it cannot load the queue stays as it is, in order, until
+        // the hold reaches MaxHoldSeconds and everything queued is discarded.
+        private static void DrainServer(float now)
+        {
+            if (ServerQueue.Count == 0) return;
+
+            if (!ServerReady())
+            {
+                if (!_holding)
+                {
+                    _holding = true;
+                    _holdingSince = now;
+                    Log.Debug("Holding " + ServerQueue.Count + " message(s) until the server state loads.");
+                    return;
+                }
+                if (now - _holdingSince < MaxHoldSeconds) return;
+
+                Log.Debug("Discarded " + ServerQueue.Count + " held message(s): the server state did not load.");
+                ServerQueue.Clear();
+                // Messages that arrive after this start a new hold with a full window of their own.
+                _holding = false;
+                return;
+            }
+            _holding = false;
+
+            int budget = DrainBudget;
             while (budget-- > 0 && ServerQueue.Count > 0)
             {
+                // Should the state go away partway, the rest stays queued for the next call.
+                if (ServerState.Server == null) break;
                 Incoming m = ServerQueue.Dequeue();
-                // A message taken while the server state cannot load is dropped, not put back.
-                if (!ServerState.EnsureLoaded() || ServerState.Server == null) continue;
-                ServerState.Server.Handle(m.Sender, m.Data, now);
-            }
-
-            budget = 512;
+                try
+                {
+                    ServerState.Server.Handle(m.Sender, m.Data, now);
+                }
+                catch (Exception e)
+                {
+                    // Only the failing message is lost; the ones behind it are still handled.
+                    Log.Debug("A message from " + m.Sender + " failed on the server: " + e.Message);
+                }
+            }
+        }
+
+        // Hands queued client-bound messages to the session, after the server side in the same call.
+        private static void DrainClient(float now)
+        {
+            int budget = DrainBudget;
             while (budget-- > 0 && ClientQueue.Count > 0)
             {
                 Incoming m = ClientQueue.Dequeue();
-                // Client messages are handled only after the server loop, in the same call.
-                Session.OnServerMessage(m.Data, now);
+                try
+                {
+                    Session.OnServerMessage(m.Data, now);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("A message from the server failed in the session: " + e.Message);
+                }
             }
         }
     }
